The star screen can disagree with the saved star balance, and it can damage that balance. If stars are added, used or spent before the screen has had its first frame, or while it is disabled, the amount is worked out from an old count. That count is then saved, so stars already earned are lost. Rewards also stay switched on after the balance falls below their step, yet are missing when the scene is next opened. Every balance change should start from what is saved, and each reward should show exactly when the current balance reaches its step.

The saved value under "starbattlepass" is the real balance, and coinCount is only a working copy of it. The one place that refreshes that copy is Update, once per frame. The methods that change the balance trust the copy without asking how old it is, and the reward objects react to it in one direction only. Both problems come from treating something derived as if it were the source.

The first problem is the serious one, because it destroys data. AddStar adds to coinCount, writes the sum with SetInt and saves at once. If another script calls it before this component has run its first Update, coinCount still holds whatever the field started with, which is 0 unless the Inspector gives it something else. The saved balance is never consulted, so it is simply replaced.

Take a saved balance of 40 and a call to AddStar(5) during scene start-up. Under the present lines coinCount goes from 0 to 5, and 5 is saved, so 40 stars vanish. With the balance loaded first, coinCount becomes 40, then 45, and 45 is saved. useStar has the same fault: useStar(10) in that position saves -10 today, where it should save 30.

The purchase method suffers in a different way. Its condition compares coinCount with the price, so an old count of 0 turns down a purchase of 10 that a saved balance of 40 covers. An old count that is too high, left over from a moment when another script lowered the key, lets through a purchase the balance no longer covers. The condition itself is right and I leave it as it stands; only the number it looks at has to be current.

Start-up is not the only window. Update does not run while the component is disabled or its object is inactive, but public methods can still be called on it, so the copy can be old by much more than a frame. Loading the balance once in Awake or Start would therefore be too weak: it covers the first case and leaves the disabled case and outside writes open. Reading the key at the top of each method that changes it closes all three, and the cost is one PlayerPrefs lookup per call, which Update already pays every frame.

Several calls in a single frame also have to add up. SetInt changes the value that the next GetInt returns, so two calls of AddStar(5) on a saved 40 read 40 and then 45, and end at 50. Reading again therefore loses nothing that an earlier call has done. I put the read in one small private method shared by Update and the three public ones, so the key and its default of 0 are read in a single place.

The second problem is in the reward steps. Each block only ever calls SetActive(true), and the comment above them says outright that objects are never switched off. That would be a fair rule if an unlock were remembered, but these lines decide it purely from the current balance. So what a player sees depends on whether the scene has been reopened since the stars were spent.

With 23 stars, R1 to R4 are on. After useStar(20) the balance is 3, and under the present lines all four stay on for as long as the scene lives. Open the scene again with 3 stars and none of the conditions holds, so these lines turn on nothing. When each object instead receives the result of its own comparison, the next Update after the spend switches R1 to R4 off, and reopening the scene gives the same picture.

I consider the opposite repair, which is to keep rewards once reached by remembering the highest balance. That needs a second saved value, and existing players would have no such value to start from. It would also turn a display that follows the balance into a different feature. Following the balance needs no new saved data and agrees with what a fresh scene already shows. The thresholds stay at 5 to 55 in steps of five, with the same inclusive comparison.

Calling SetActive with the comparison on every frame has one side effect to handle. Today an object field left empty in the Inspector does no harm until its step is reached, because the call is skipped below it. A plain unconditional call would fail from the first frame, even at 0 stars. So the helper passes over an empty slot while the reward is still locked, and lets it fail as it does now once the balance gets there. I prefer that to ignoring empty slots completely, since a missing reward at its own step is a setup mistake that should be noticed.

Two scene setups behave differently and deserve a check. A reward object that is saved as active in the scene is now hidden while the balance is below its step, which is the wanted outcome. If the same object sits in two slots, the later slot decides, so it shows only from the higher step; that is probably not how any scene is arranged, but it takes only a look at the Inspector to be sure.

I leave the reward refresh in Update and do not run it inside the public methods as well. Switching an object on can run other scripts' enable code, and doing that in the middle of a caller's AddStar changes timing for no real gain. Rewards follow within a frame while the component is enabled, and catch up when it is enabled again. useStar keeps its documented lack of a balance check, so it can still go below zero, only now from the right starting point. The comment at the top and the one over the thresholds both describe the old behaviour and have to be reworded.

A test should store 40, call AddStar(5) on a component that has not updated yet, and expect 45 under the key; the same setup with useStar(10) should give 30. A purchase of 10 from a stored 40 should leave 30 before any frame has run. For rewards, 23 stars should show R1 to R4 and not R5, dropping to 3 should hide all of them after one Update, and exactly 5 should show R1. A last case with R11 empty and a low balance should run Update without an exception.

@@ -1,8 +1,8 @@
 /*
  * Tracks a star balance saved in PlayerPrefs under "starbattlepass", shows it in a UI text and
- * unlocks reward objects as it grows. Update reloads the balance every frame, refreshes the label
- * and activates R1 to R11 at each step of five stars. The public methods change the balance, save
- * it at once and refresh the label.
+ * shows the reward objects that it covers. Update reloads the balance every frame, refreshes the
+ * label and switches R1 to R11 on or off, one for each step of five stars. The public methods
+ * start from the saved balance, change it, save it at once and refresh the label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,56 +38,23 @@
     void Update()
     {
         // Reloading every frame keeps coinCount in step with writes to the key made anywhere else.
-        coinCount = PlayerPrefs.GetInt("starbattlepass", 0);
+        LoadBalance();
 
         UpdateCoinText();
 
-        // The thresholds step by five, so a balance of 23 turns on R1 to R4. Objects are only
-        // switched on here, never off.
-        if (coinCount >= 5)
-        {
-            R1.SetActive(true);
-        }
-        if (coinCount >= 10)
-        {
-            R2.SetActive(true);
-        }
-        if (coinCount >= 15)
-        {
-            R3.SetActive(true);
-        }
-        if (coinCount >= 20)
-        {
-            R4.SetActive(true);
-        }
-        if (coinCount >= 25)
-        {
-            R5.SetActive(true);
-        }
-        if (coinCount >= 30)
-        {
-            R6.SetActive(true);
-        }
-        if (coinCount >= 35)
-        {
-            R7.SetActive(true);
-        }
-        if (coinCount >= 40)
-        {
-            R8.SetActive(true);
-        }
-        if (coinCount >= 45)
-        {
-            R9.SetActive(true);
-        }
-        if (coinCount >= 50)
-        {
-            R10.SetActive(true);
-        }
-        if (coinCount >= 55)
-        {
-            R11.SetActive(true);
-        }
+        // The thresholds step by five, so a balance of 23 shows R1 to R4 and hides the rest.
+        // Spending stars hides a reward again, just as reopening the scene would.
+        SetReward(R1, coinCount >= 5);
+        SetReward(R2, coinCount >= 10);
+        SetReward(R3, coinCount >= 15);
+        SetReward(R4, coinCount >= 20);
+        SetReward(R5, coinCount >= 25);
+        SetReward(R6, coinCount >= 30);
+        SetReward(R7, coinCount >= 35);
+        SetReward(R8, coinCount >= 40);
+        SetReward(R9, coinCount >= 45);
+        SetReward(R10, coinCount >= 50);
+        SetReward(R11, coinCount >= 55);
 
         
     }
@@ -97,6 +64,7 @@
     /// </summary>
     public void useStar(int coinsuse)
     {
+        LoadBalance();
         coinCount -= coinsuse;
         PlayerPrefs.SetInt("starbattlepass", coinCount);
         PlayerPrefs.Save();
@@ -108,6 +76,7 @@
     /// </summary>
     public void buyy(int coinsuse)
     {
+        LoadBalance();
         if (coinCount >= coinsuse)
         {
             
@@ -121,10 +90,31 @@
 
     public void AddStar(int coinsToAdd)
     {
+        LoadBalance();
         coinCount += coinsToAdd;
         PlayerPrefs.SetInt("starbattlepass", coinCount);
         PlayerPrefs.Save();
         UpdateCoinText();
+    }
+
+    /// <summary>
+    /// Takes the balance from PlayerPrefs. coinCount alone can be out of date before the first
+    /// Update, while this component is disabled, or after another script has written the key.
+    /// </summary>
+    private void LoadBalance()
+    {
+        coinCount = PlayerPrefs.GetInt("starbattlepass", 0);
+    }
+
+    /// <summary>
+    /// Shows or hides one reward. An empty slot is passed over until its threshold is reached.
+    /// </summary>
+    private void SetReward(GameObject reward, bool unlocked)
+    {
+        if (unlocked || reward != null)
+        {
+            reward.SetActive(unlocked);
+        }
     }
 
     private void UpdateCoinText()
